The import package client can only be asked about one meridian ID or one permission at a time. Each call resolves the current user again and opens its own channel, so a caller with several IDs or permissions repeats that work every time. Add GetImportPackagesForMeridianIDs and GetImportProfilesForPermissions, which take a sequence of IDs or ImportProfilePermission values and return the lists keyed by what was asked. The user should be resolved once and one channel used. Repeats count once, a null sequence or ID is rejected before any service call, and an unknown user still gives null.

The header comment sets out how this client works today: both methods resolve the caller's EnterpriseUser through ServiceHelper.UserManagementService, then open this service's channel and pass the user's BCID to the server. The user lookup is a separate call, so one question about import packages costs two remote calls, plus the channel set-up.

That is reasonable for a single question, but the two questions on offer are narrow. One returns packages "for the specific meridian id", the other profiles for "a specific permission". A caller with a list has to loop over it, and every pass repeats the lookup even though the answer should not change between passes. The waste comes from the shape of the methods, so callers cannot avoid it by themselves.

Take the IDs "A1", "B2", "A1". Today that means three calls, hence three user lookups, three channels and three package requests, one of which repeats an earlier question. With the sequence passed in one go, there is one user lookup, one channel and two package requests, and the result has two entries, under "A1" and "B2". The server still gets one request per distinct ID, because I keep to the operations IImportPackageService already offers. A true batch operation would need a change to the contract and the server, which is a much bigger step than this client needs.

Both new methods need the same sequence of steps: collect the keys, find the user, open the channel, ask for each key. I put that in one private generic method, QueryForEach, and let each public method supply only its own query. Writing the loop twice would leave two places in which the order of lookup and channel could drift apart. The query receives the EnterpriseUser itself and reads BCID from it, so the shared method does not have to care about the type of that property.

The existing single-item methods stay as they are. I could route them through the new path by wrapping their argument in a one-element sequence, but a null meridian ID would then be refused on the client by the dictionary, and that is a change in behaviour nobody asks for here. Their signatures and results are best left alone.

For permissions I accept ImportProfilePermission values, whereas the existing method takes a permissionName string. With enum values there is no name to parse, so no misspelt name can fail halfway through a list, and two casings of one name cannot turn into two keys. A caller who only has strings must convert them first, which I think is a fair price for a result with unambiguous keys.

Bad input should fail before anything goes over the wire. Copying the sequence into a List throws ArgumentNullException when the sequence is null, and storing a null key in the Dictionary throws the same exception type. So "A1" followed by null fails before the user lookup, with no request sent for "A1". Reading the whole sequence first also means a lazy sequence is evaluated once and never while the channel is open. Meridian IDs are compared exactly, so "a1" and "A1" are two separate questions; whether they mean the same thing is for the server to decide.

The null result keeps the meaning described in the header: no user was found and the import service was not contacted. For that reason an empty sequence still goes through the lookup. It gives an empty dictionary for a known user and null for an unknown one, at the cost of opening a channel with nothing to send. Returning early would save that, but would hide the unknown user. If one of the requests throws, the exception leaves the method and no partial dictionary is returned, which I prefer to a result whose gaps look like real answers. If the server returns null for some ID, that entry simply holds null.

Tests should pin down the call counts: for "A1", "B2", "A1", one user lookup, one channel and two requests, with each list under the right key. They should also check that a null ID throws before the lookup, that an unknown user gives null without a channel being created, and that a repeated permission is asked for once. It probably still has to be checked that the channel wrapper copes with several requests in a row, though nothing about an ordinary service channel suggests otherwise. The header also needs a small correction, because "Both methods" stops being true once there are four.

@@ -1,6 +1,6 @@
 /*
  * Looks up import packages and import profiles for the current user through IImportPackageService.
- * Both methods first resolve the caller's EnterpriseUser through
+ * All methods first resolve the caller's EnterpriseUser through
  * ServiceHelper.UserManagementService and pass its BCID to the server. That lookup is a separate
  * call, made before this service's channel is opened. When no user is found, the methods return
  * null without contacting the import service.
@@ -22,6 +22,35 @@
         internal ImportPackageService (Uri serverAddress, string userName, string password, LocalBces localBces = null)
             : base(serverAddress, "ImportPackageService", userName, password, localBces)
         {
+        }
+
+        /// <summary>
+        /// Resolves the current user once and runs the query for each distinct key over one channel.
+        /// </summary>
+        private IDictionary<TKey, IList<TItem>> QueryForEach<TKey, TItem>(IEnumerable<TKey> keys, Func<IImportPackageService, EnterpriseUser, TKey, IList<TItem>> query)
+        {
+            // The keys are read in full first, so a null sequence or a null key throws
+            // ArgumentNullException before any service call is made. Repeated keys collapse here.
+            Dictionary<TKey, IList<TItem>> results = new Dictionary<TKey, IList<TItem>>();
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                results[key] = null;
+            }
+
+            EnterpriseUser enterpriseUser = this.ServiceHelper.UserManagementService.GetEnterpriseUserForCurrentUser();
+            if (enterpriseUser == null)
+            {
+                return null;
+            }
+
+            using (ServiceClientWrapper<IImportPackageService> channel = CreateChannel())
+            {
+                foreach (TKey key in new List<TKey>(results.Keys))
+                {
+                    results[key] = query(channel.Client, enterpriseUser, key);
+                }
+            }
+            return results;
         }
 
         #region Import Packages
@@ -49,6 +78,17 @@
         }
 
         /// <summary>
+        /// Returns the import packages for each of the given meridian ids, keyed by meridian id.
+        /// </summary>
+        /// <param name="meridianIDs"></param>
+        /// <returns>One entry per distinct id, or null when the current user is not found.</returns>
+        public IDictionary<string, IList<ImportPackage>> GetImportPackagesForMeridianIDs(IEnumerable<string> meridianIDs)
+        {
+            return QueryForEach<string, ImportPackage>(meridianIDs,
+                (client, user, meridianID) => client.GetImportPackagesForMeridianID(user.BCID, meridianID));
+        }
+
+        /// <summary>
         /// Returns a list of import profiles that particular user has a specific permission.
         /// </summary>
         /// <param name="permissionName"></param>
@@ -73,6 +113,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the import profiles for each of the given permissions, keyed by permission.
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <returns>One entry per distinct permission, or null when the current user is not found.</returns>
+        public IDictionary<ImportProfilePermission, IList<ImportProfile>> GetImportProfilesForPermissions(IEnumerable<ImportProfilePermission> permissions)
+        {
+            return QueryForEach<ImportProfilePermission, ImportProfile>(permissions,
+                (client, user, permission) => client.GetImportProfilesWhereUserHasPermission(user.BCID, permission));
+        }
         #endregion
     }
 }
